When users are ordered by DisplayName from an in-memory source, the whole source is sorted even if the current filter rejects most of it. Sorting should cost only as much as the rows that pass the filter, with the same users in the same order.

GenQuery in QueryFromDisplayName orders `this.Source` by DisplayName first and brings in `_currFilter` only after GenSeqPredicates has run. For an IQueryable source this is harmless, because a LINQ provider can plan the whole expression. For any other source, Enumerable.OrderByDescending or Enumerable.OrderBy buffers every user and compares their names, including users that the filter then throws away. String comparison with the default comparer is expensive, so this ordering gains the most from sorting fewer rows.

I apply `_currFilter0` to the source before the in-memory OrderBy and record that in `prefiltered`, so that the later block does not join the same filter a second time. Moving the sequence predicate ahead of the sort as well is tempting, but GenSeqPredicates runs after the then-by sorters, and it may depend on state they set. That would need checking first, so the predicate stays where it is. The IQueryable branch keeps its current query shape, since changing the expression could change the SQL that a provider generates.

Take a source of Zoe, Adam and Mia with a filter that rejects only Adam. At present, ascending order sorts all three into Adam, Mia, Zoe, and then Adam is dropped. With the filter first, only Zoe and Mia are sorted, and the result is again Mia, Zoe. With 10,000 users of whom 50 pass, the sort handles 50 instead of 10,000. Enumerable ordering is stable and Where preserves source order, so users with equal names keep their relative positions.

One difference can be noticed: the filter delegate now also runs on rows that the sequence predicate would have rejected, which matters only if the delegate throws or has side effects. If `_currFilter0` is null while `_currFilter` is set, `prefiltered` is false and the existing path applies. Tests should pin down both directions, duplicate names, a filter combined with a `lastItem`, and an IQueryable source whose expression stays as it is. The comments that describe the order of filtering also need to match.

@@ -3,7 +3,8 @@
  * keys and filters into a SqlQueryExpr, collecting joins in a SetRefTree. Each QueryFrom* class
  * builds a LINQ query instead: it sorts the source by one User property, applies the current
  * then-by sorter, and appends the extra sort keys named in _keys. It then applies the predicate
- * from GenSeqPredicates, joined with _currFilter when both exist. Both paths fill _keys and the
+ * from GenSeqPredicates, joined with _currFilter when both exist; QueryFromDisplayName instead
+ * applies _currFilter to an in-memory source before sorting it. Both paths fill _keys and the
  * lambda parameter before calling GenSeqPredicates, and both return null with suc false as soon as
  * any step reports failure.
  */
@@ -509,25 +510,32 @@
             }
 
             /// <summary>
-            /// Same steps as QueryFromId.GenQuery with DisplayName as the first sort key.
+            /// Same steps as QueryFromId.GenQuery with DisplayName as the first sort key, except
+            /// that the current filter is applied to an in-memory source before it is sorted.
             /// </summary>
             public override IEnumerable<User> GenQuery(CallContext cntx, User lastItem, out bool suc)
             {
                 suc = true;
                 IEnumerable<User> qresult;
+                // String keys are costly to compare, so rows that the current filter rejects are
+                // dropped before an in-memory sort; an IQueryable source is filtered afterwards.
+                IEnumerable<User> source = this.Source;
+                bool prefiltered = _currFilter != null && _currFilter0 != null && !(source is IQueryable<User>);
+                if (prefiltered)
+                    source = source.Where(_currFilter0);
                 if (this.Sorter.Ascending)
                 {
                     if(this.Source is IQueryable<User>)
                         qresult = ((IQueryable<User>)this.Source).OrderBy(d=> d.DisplayName);
                     else
-                        qresult = this.Source.OrderBy(d=> d.DisplayName);
+                        qresult = source.OrderBy(d=> d.DisplayName);
                 }
                 else
                 {
                     if(this.Source is IQueryable<User>)
                         qresult = ((IQueryable<User>)this.Source).OrderByDescending(d=> d.DisplayName);
                     else
-                        qresult = this.Source.OrderByDescending(d=> d.DisplayName);
+                        qresult = source.OrderByDescending(d=> d.DisplayName);
                 }
                 // The current then-by is applied before the key sorts so that it follows directly
                 // after the primary order.
@@ -584,15 +592,14 @@
                     para_expr = curr_lambda_para;
                 }
                 
-                // The predicate is built after sorting; failure returns null before any filter is
-                // applied.
+                // The predicate is built after sorting; failure returns null before it is applied.
                 var where = GenSeqPredicates(cntx, lastItem, _keys, para_expr, out wh_lambda, out func, out suc);
                 if (!suc)
                     return null;
 
                 // With both a predicate and a current filter, the two are joined with AND in
-                // expression and delegate form.
-                if (_currFilter != null)
+                // expression and delegate form, unless the filter was applied before sorting.
+                if (_currFilter != null && !prefiltered)
                 {
                     if (wh_lambda != null)
                     {
